When the incoming list is one item shorter than the bound collection, the merge can leave the wrong items on display. If one value was deleted and its neighbour was replaced in the same refresh, the collection can keep a stale entry and never show the new one. Deleting just the last item also reloads everything. The collection should always match the source, and any single deletion should be applied as one removal.

The branch for a source one shorter than the destination walks both lists and treats the first mismatch as the deleted item. It stores i in removepos, sets signSkew to 1 and moves on to the next source item. What it never does is compare source[i] with the destination item one position ahead. The first mismatch is therefore taken on trust: it shows that destination[i] differs from source[i], not that source[i] is the item that follows the deleted one.

Take a destination of [A,B,C] and a source of [A,D]. A matches at 0, then B against D misses at 1, so removepos becomes 1 and the loop ends because the source is exhausted. Position 1 is removed, the collection becomes [A,C], and D never appears although the source contains it. The longer case [A,B,C,D] against [A,X,D] goes wrong the same way: B misses at 1, D then matches at position 3 through the skew, and the result is [A,C,D]. With my condition, the miss at 1 also requires destination[2] to match D in the first case and X in the second. Neither does, so removepos becomes -2 and the list is rebuilt from the source.

The other gap is the opposite mistake. For [A,B,C] against [A,B] no position misses, removepos stays at -1, and the check after the loop lumps that together with two misses and asks for a rebuild. Yet given that the destination is exactly one longer, no miss has only one meaning: the surplus item is the last one, at index srcCount, here 2. I set removepos to that value after the loop, so only -2 still leads to the rebuild. The mismatch check has to be right as well, otherwise the two ends of this branch would follow different rules.

I could send every mismatch to the full Clear/Replace, which is always correct, but that gives up the small in-place change the summary promises. Checking the next item inside the loop keeps it and costs at most one extra predicate call per merge. Reading destination[i + 1] is safe, since i is below srcCount and the destination has one more item. Once removepos is -2 it cannot return to a valid position, because the first condition requires -1.

Bound views will notice that deleting the last item now arrives as a single removal, and the remaining models are kept instead of being made again. If a predicate matches only on identity, changed contents in those kept models are not refreshed, which is already so for a deletion in the middle. Tests should pin down deletion at the first, middle and last position with the surviving instances unchanged, and the two replaced-value cases above, plus [A,B] against [X], ending equal to the source. I also extend the summary to say that a deletion combined with a replaced value is a Clear/Replace.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Merges a destination collection with a model from a backend API (e.g. LoadList).  Optimally, make one small change, e.g. inserting a value.
         /// Other options are deleting a value or making no changes.  If we're simply re-ordering values, it won't work, but
-        /// it will just do a complete Clear/Replace.
+        /// it will just do a complete Clear/Replace.  The same goes for a deletion that comes together with a replaced value.
+        /// A single deleted value is removed in place at any position, including the last.
         /// 
         ///  This routine merges values into the destination collection - without ruining the one-time
         ///  binding that may be in place to display data.  
@@ -106,25 +107,31 @@
                         cacheMiss = false;
                         int removepos = -1;
                         int signSkew = 0;
-                        // After the first miss, signSkew reads one position ahead, and i + 1 stays
-                        // below dstCount. For dst [A,B,C] and src [A,C], B misses at 1, so
-                        // position 1 is removed. Removing only the last item finds no miss, so it
-                        // goes through the full rebuild.
+                        // A first miss is a removal only if source[i] matches the next destination
+                        // item, and i + 1 stays below dstCount. From there on, signSkew reads one
+                        // position ahead. For dst [A,B,C] and src [A,C], B misses at 1 and C matches
+                        // dst[2], so position 1 is removed. For src [A,D], D matches neither B nor C,
+                        // so no single removal fits and the list is rebuilt.
                         for (int i = 0; i < srcCount; i++)
                         {
                             if (!ismodelforobject(destination[i + signSkew], source[i]))
                             {
-                                if (removepos == -1)        // Find one miss, load the rest -1 up. (i.e. Negative skew - load the position a-head)
+                                // Find one miss, load the rest -1 up. (i.e. Negative skew - load the position a-head)
+                                if (removepos == -1 && ismodelforobject(destination[i + 1], source[i]))
                                 {
                                     removepos = i;
                                     signSkew = 1;
                                 }
-                                else                        // Miss two, punt.
+                                else                        // Miss two, or a replaced value, punt.
                                     removepos = -2;
                             }
 
                         }
-                        if (removepos <= -1)          // Zero or two removals?  We're done.
+                        // No miss at all?  Then the one extra item is the last one.
+                        if (removepos == -1)
+                            removepos = srcCount;
+
+                        if (removepos == -2)          // More than one removal?  We're done.
                         {
                             cacheMiss = true;
                         }
